How close a drag must come to a stroke's checkpoints is fixed by the stroke data, so a screen cannot be more forgiving for beginners or stricter for practised writers. Let callers loosen or tighten that closeness per widget, at drag start and in judging, with today's strictness as the default.

Two comparisons decide whether a drag is near enough to a checkpoint. When a drag begins, `_isCanDraw` becomes true only if `_dis` is less than `_strokeData.pointOffsetDistance[0]`. When the stroke is judged, a path point counts for checkpoint i only if `offset` is less than `_strokeData.pointOffsetDistance[i]`. Both limits come straight from the stroke data, so the only way to change the difficulty is to change that data, which probably affects every place that uses the same character.

I add a multiplier, `_pointOffsetScale`, with a setter beside `SetParemera`, and apply it in both comparisons. The two have to move together. If only the judging were loosened, a drag begun slightly too far from checkpoint 0 would still be refused drawing; if only the start were loosened, a stroke could be drawn and then fail at the very checkpoint it was allowed to start from. A multiplier suits this better than a fixed extra distance, because each checkpoint has its own limit and scaling keeps their proportions. Writing scaled values back into `pointOffsetDistance` is worse: the array belongs to the stroke data, and repeated calls would compound.

Take a limit of 8 and a start hit 10 units from checkpoint 0. At present 10 < 8 is false and drawing stays disabled. With a scale of 1.5 the limit is 12, so the drag may draw, and a path point 10 units from a checkpoint with the same limit now counts as passing it. With the default of 1 the limit is still 8 and both answers are what they are today. With 0.5 the limit is 4, so a hit 5 units away, accepted today, is refused.

The comparisons remain strict, so a distance of exactly 12 still fails at 1.5, and a scale of 0 accepts nothing. The setter stores the value as given and its comment asks for a positive one. The existing `Init` signature is no place for this, since callers would have to repeat the value for every stroke. Two nearby comments describe the unscaled limit and need to mention the scale. A test should pin the default result, the 10-unit case at 1 and at 1.5, and the exact boundary, for both the start and the judging.

@@ -150,6 +150,22 @@
             _isRight = false;
         }
 
+        /// <summary>
+        /// Multiplier applied to every pointOffsetDistance of the stroke data; 1 uses the data as
+        /// it is.
+        /// </summary>
+        private float _pointOffsetScale = 1f;
+
+        /// <summary>
+        /// Loosens (above 1) or tightens (below 1) how close a drag must come to the checkpoints,
+        /// both to start drawing and to pass the judgement. The scale should be positive, and it
+        /// stays in force until it is set again; the accepted path length is not scaled.
+        /// </summary>
+        public void SetPointOffsetScale(float scale)
+        {
+            _pointOffsetScale = scale;
+        }
+
         public void SetParemera(Texture textrue, int index, string character)
         {
             // Sets the guide texture, and the character and stroke index used to build the
@@ -217,14 +233,14 @@
                         Vector3 p = _hit.point;
                         // Depth is flattened to the first checkpoint's depth so only the in-plane
                         // offset counts; for example, a hit 5 units from checkpoint 0 with
-                        // pointOffsetDistance[0] = 8 allows drawing.
+                        // pointOffsetDistance[0] = 8 and a scale of 1 allows drawing.
                         p.z = _strokesPoints[0].z;
                         _lastHitPoint = p;
                         _dis = Vector3.Distance(p, _strokesPoints[0]);
                         // A drag begun away from the first checkpoint still sets Writing but
                         // leaves drawing disabled, so OnDrag paints nothing and OnEndDrag skips
                         // the judgement.
-                        _isCanDraw = _dis < _strokeData.pointOffsetDistance[0];
+                        _isCanDraw = _dis < _strokeData.pointOffsetDistance[0] * _pointOffsetScale;
                         if(_isCanDraw)
                         {
                             _startDragCallBack?.Invoke();
@@ -509,11 +525,11 @@
                 minPosIndex = -1;
                 minDis = Mathf.Infinity;
                 // For checkpoint i, picks the nearest path point that lies strictly within
-                // pointOffsetDistance[i]; on a tie the earlier index is kept.
+                // pointOffsetDistance[i] times the scale; on a tie the earlier index is kept.
                 for (int j = 0; j < points.Count; j++)
                 {
                     offset = Vector3.Distance(_strokesPoints[i], points[j]);
-                    if (offset < _strokeData.pointOffsetDistance[i] && offset < minDis)
+                    if (offset < _strokeData.pointOffsetDistance[i] * _pointOffsetScale && offset < minDis)
                     {
                         minDis = offset;
                         minPosIndex = j;
